The time-trial HUD shows the wrong AI rival picture once the rival changes. The first AI picture that loads sticks: asking for a rival with a different id still puts the first rival's picture on every rival widget until the HUD is destroyed. The picture must always match the id that was asked for. Repeated requests for the same rival should keep reusing the loaded picture, and one that is no longer needed should be freed. If the new rival has no picture, widgets still showing the previous AI rival should go empty rather than display the wrong opponent.

The fault is in the caching condition of LoadAIRivalPicture. It calls Resources.Load only while rival_tex_ is null, and the id matters only inside that branch, where it completes the resource path. Once any picture has loaded, the field is non-null, the branch is skipped, and the loop below assigns the old texture to every entry of rivalspics_. The comment above the condition even states that the id is ignored on later calls. The cache holds a texture but not the fact of which rival it belongs to, so it cannot notice that it is stale.

Take a HUD that gets id 3 and then id 7, both with a picture in Resources. Today the first call loads PLAYER_PICTURE_3 and shows it. On the second call rival_tex_ is not null, nothing loads, and the widgets are handed PLAYER_PICTURE_3 again although rival 7 was requested. With the new lines the second call sees that the cached id is 3 and not 7, lets go of the first texture, loads PLAYER_PICTURE_7 and assigns that. A third call with 7 finds a matching cache and only repeats the assignment, which is what a repeated call does now.

The time-trial mode passes the id from the second player's attached profile, so the argument follows whoever the opponent currently is. Whether one HUD instance really lives through a change of AI opponent still has to be checked in the mode's flow. The method takes an id and silently disregards it after the first success, though, and that is wrong whatever the present flow does. The signature stays the same, so the caller needs no change.

The smallest remedy would be to drop the cache and call Resources.Load every time. I don't want that, because the field also serves OnDestroy, which needs it to unload the texture, and overwriting it without unloading would leave earlier pictures in memory with nobody responsible for them. A dictionary of textures per id is the other extreme: it would hold several pictures while all widgets show the same single rival. Remembering one id next to the one texture is enough, so I add rival_tex_id_ and compare against it.

Changing the picture means releasing the old one, and order matters there. Unloading a texture that a widget still references is asking for trouble, so the widgets should drop it first. I put that in DetachRivalTexture, which walks rivalspics_ and clears mainTexture only where it equals the cached texture. The comparison is deliberate: online pictures go through ExternalTextureManager, and a widget that has moved on to one of those is not ours to blank. After that UnloadRivalTexture frees the asset and nulls the field, and the ordinary null check then triggers the load for the new id.

The missing picture needs a decision. If the texture for the new id cannot be found, Resources.Load gives null and the assignment loop is skipped, as it is today for a failed first load. Say id 3 loaded and id 42 has no picture: today the widgets keep showing rival 3. Under the new lines the detach step has already cleared them, so they end up empty. An empty slot is more honest than another opponent's face, and keeping the old texture on screen would also prevent freeing it. When the very first request fails, nothing is cached, nothing is detached, and the widgets keep whatever they had, exactly as before.

A failed load also has to stay retryable. Because rival_tex_ remains null afterwards, the next call tries again whatever rival_tex_id_ contains, which matches the present behaviour. It also means the id is only meaningful while a texture is held, so the field needs no special starting value: both places that matter look at rival_tex_ itself, and the id comparison sits behind a non-null check. I say so in a comment on the field, since a bare int defaulting to 0 could otherwise be read as a real rival id.

OnDestroy does the same unload and null assignment that the switch needs, so it calls the shared UnloadRivalTexture and its effect does not change. I leave the detach step out of it on purpose. During teardown the widgets may already be destroyed, and touching their mainTexture then would add a new way to fail for no benefit. That is also why detaching and unloading are two methods and not one. The header comment and the one inside LoadAIRivalPicture both need new wording, since the picture is now unloaded on a change of rival as well as on destroy.

A test should request two different ids that both have pictures and check that every rival widget holds the second texture. It should repeat the second id and check that the same texture object is still in place, then request an id without a picture and expect the widgets that held the flag to have no texture. One more case worth pinning is a widget given some other texture between two AI requests, where the second request finds no picture: that widget must keep the other texture. These need real resources and widgets, so they probably belong in a play-mode test.

@@ -1,8 +1,9 @@
 /*
  * Updates the time-trial HUD: the player's running time, an opponent time string, a
  * time-difference popup, and the player and rival pictures. Online pictures go through
- * ExternalTextureManager with lifetimes. An AI rival picture is loaded from Resources, cached in
- * rival_tex_ and unloaded on destroy.
+ * ExternalTextureManager with lifetimes. An AI rival picture is loaded from Resources and cached in
+ * rival_tex_ together with the id it was loaded for. It is unloaded when a rival with another id is
+ * requested, and on destroy.
  */
 using UnityEngine;
 
@@ -16,12 +17,13 @@
     public UITexture[] rivalspics_;
 
     private Texture2D rival_tex_;
+    // Id that rival_tex_ was loaded for. Only meaningful while rival_tex_ is not null.
+    private int rival_tex_id_;
 
     void OnDestroy()
     {
-        if(rival_tex_!=null)
-            Resources.UnloadAsset(rival_tex_);
-        rival_tex_=null;
+        // The widgets may already be gone here, so they are left alone.
+        UnloadRivalTexture();
     }
 
     public void SetOpponentTime(string opp_time)
@@ -75,9 +77,21 @@
 
     public void LoadAIRivalPicture(int id)
     {
-        // Loaded only once; later calls reuse the cached texture whatever id is passed.
+        // A cached picture of another rival is dropped first, so that it is neither shown for the
+        // new rival nor left behind in memory.
+        if(rival_tex_ != null && rival_tex_id_ != id)
+        {
+            DetachRivalTexture();
+            UnloadRivalTexture();
+        }
+
+        // Later calls with the same id reuse the cached texture. A failed load is tried again on
+        // the next call.
         if(rival_tex_ == null)
+        {
             rival_tex_ = (Texture2D)Resources.Load("UIGraphics/FLAGS/PLAYER_PICTURE_"+id);
+            rival_tex_id_ = id;
+        }
 
         if(rival_tex_!=null)
         {
@@ -85,4 +99,22 @@
                 rivalspics_[i].mainTexture = rival_tex_;
         }
     }
+
+    private void DetachRivalTexture()
+    {
+        // Only widgets that still show the cached AI picture are cleared; one that has received
+        // another texture in the meantime keeps it.
+        for(int i=0; i<rivalspics_.Length; ++i)
+        {
+            if(rivalspics_[i].mainTexture == rival_tex_)
+                rivalspics_[i].mainTexture = null;
+        }
+    }
+
+    private void UnloadRivalTexture()
+    {
+        if(rival_tex_!=null)
+            Resources.UnloadAsset(rival_tex_);
+        rival_tex_=null;
+    }
 }
